Apply-at-boot is covered by only a few thin paths. Apart from one test that deletes the shortcut, every check happens inside the form that applied the setting, always at the slider's level 15. Nothing checks that a later form reports a configured boot and can disable it. Nothing checks that applying again after a disable stores the new level, or that a level reached through a manual button is stored. Nothing checks that the launcher finds nothing after a disable, or that it applies the latest stored level. Boot setup is meant to outlive the form and reach the launcher, so these paths need tests.

The tests exercise boot setup in three places today. ApplyAtBootStoresTheLevelAndShortcutThenRemovesThem moves the slider to 15, applies, checks the shortcut text, the stored value and the status label, then disables and checks that all three are gone. BootIsNotConfiguredWithoutTheShortcut covers one cross-form case: the stored level survives but the shortcut does not. LauncherAppliesTheStoredLevel runs the launcher once with nothing stored and once with 15 stored. Every path that applies boot does so at level 15 through the slider, except BootIsNotConfiguredWithoutTheShortcut, which applies at the starting level 18.

That leaves the most ordinary cross-form case untested. Boot is applied, the form closes, and a new form starts with both the shortcut and the stored level in place. The label should then read "Currently configured to disable autoscaling and apply performance level 15 at startup.", and the menu should offer "Disable apply at boot". BootIsNotConfiguredWithoutTheShortcut tests the negative side of that check, so the positive side belongs next to it. I will add a test that applies at 15, closes the form and starts a new one. It then asserts the configured status and disables from the new form. Last, it checks that the shortcut and the stored value are gone and that the label has switched back.

Two gaps exist inside a single form. First, no test applies boot after the level was set some other way than the slider. I will click btn768, which the manual-button test maps to level 12, then apply. I expect the stored level to be 12 and the label to name level 12. Second, no test applies a second time after a disable. A form that cached the first stored level, or wrote the shortcut differently on a second call, would pass today. The new test applies at 15, disables, moves the slider to 12 and applies again. It then asserts the stored value 12, the status for 12, and the same shortcut text the existing test expects: the quoted launcher path's length, '#', then the quoted path.

The launcher needs two more cases as well. The existing test shows that with nothing ever stored, the launcher exits with 1 and writes "No AutoPerformanceLevel" to stderr. It does not show that a disable from the form leaves the launcher in that same state. So one new test applies, disables, closes the form, writes the registry out and runs the launcher. It expects exit code 1 and the same stderr text. This ties the form's disable to what actually happens at boot, and BootLevel alone does not cover that.

The second launcher case uses the apply, disable, apply-again sequence and then runs the launcher. It should apply 12, not the 15 from the first apply. The existing launcher test's final state follows the field order level, lval, scaling, min, max, initok, initialized. From it, I expect the state after the run to be 12 20 0 1 18 1 0. The lval 20 for level 12 matches both the polling state in StartShowsTheDeviceSpeedAndPolls and the 768 speed of btn768. The min 1 and max 18 are the defaults the existing launcher test already expects. I also run the launcher a second time and expect exit code 0 and the same state. A boot apply has to hold up if the launcher runs more than once against an already configured device.

Both launcher tests need the registry written out before the child process reads it. LauncherAppliesTheStoredLevel does this today with an inline using block around Registry.LocalMachine.OpenSubKey(AppRegKey) and key.Flush(). With three tests needing it, I will move that block into a static FlushRegistry helper placed beside BootLevel, and have all three call it. The comment in the existing test says that Flush writes the registry out so the child process reads it. That comment stays true, because the helper does exactly that.

The status texts now appear in more tests. The not-applying text is currently repeated literally in three places, and the configured text is written out in full for level 15. More copies would make a change to that wording a hunt through the file. I will add a NotApplyingAtBoot constant and an ApplyingAtBoot(level) function that builds the configured text around the level. I will also add a BootStatus property, matching the existing Speed property, that reads lblBootStatus. Calls that compared against literals switch to these, including the one in StartShowsTheDeviceSpeedAndPolls. No expected text changes, so no check is loosened. Take ApplyingAtBoot(15): it yields "Currently configured to disable autoscaling and apply performance level 15 at startup.", which is character for character the literal it replaces. ApplyingAtBoot(12) yields the same text with 12 in place of 15.

I considered asserting the stand-in's state after a failed launcher run. That would pin down whether the launcher initializes the device before it reads the registry. Nothing in the current tests shows that order, so I keep the no-level test to the exit code and the stderr text the existing test already depends on.

I also considered checking the stored level after applying from an overclock button. That would be a guess about which of the level and the lval the form stores, and the file gives no basis for it. The manual-button case does not have that ambiguity, because level 12 is both the slider position and the device level after btn768.

Each new test starts clean. The constructor deletes clock.state, removes the Windows folder that holds the StartUp shortcut, and deletes AutoPerformanceLevel. Cleanup is unchanged. A test that closes its form and starts another relies on Start replacing _form, as BootIsNotConfiguredWithoutTheShortcut already does. Dispose then closes whichever form is still open.

Message boxes matter here too. In the cases I add, none should appear. The message closer would record one without failing the test, so I do not assert on _messages. An unexpected error box would probably still show up as a wrong stored level or a wrong state, and that is what these tests check.

The new tests sit next to the test they extend. The manual-button and reapply tests follow ApplyAtBootStoresTheLevelAndShortcutThenRemovesThem. The next-form test follows BootIsNotConfiguredWithoutTheShortcut. The two launcher tests follow LauncherAppliesTheStoredLevel. The property, constant and function go beside Speed, and FlushRegistry goes beside BootLevel.

All of this uses only what the file already calls: Find, ClickMenu, Start, State, SetState-free defaults, BootLevel, RunLauncher, Shortcut, Launcher and the Registry API. No import is needed, and no name outside this test class changes.

@@ -131,6 +131,18 @@
             get { return Find<Label>("lblCpuSpeed").Text; }
         }
 
+        string BootStatus
+        {
+            get { return Find<Label>("lblBootStatus").Text; }
+        }
+
+        const string NotApplyingAtBoot = "Currently not automatically applying cpu frequency at startup.";
+
+        static string ApplyingAtBoot(int level)
+        {
+            return "Currently configured to disable autoscaling and apply performance level " + level + " at startup.";
+        }
+
         void ClickMenu(string text)
         {
             // Only top-level items and their direct children are searched. Single fails if the
@@ -183,7 +195,7 @@
             Assert.Equal(new[] { 2, 17, 15 }, new[] { slider.Minimum, slider.Maximum, slider.Value });
             Assert.True(Find<Button>("btnEnableScaling").Enabled);
             Assert.False(Find<Button>("btnDisableScaling").Enabled);
-            Assert.Equal("Currently not automatically applying cpu frequency at startup.", Find<Label>("lblBootStatus").Text);
+            Assert.Equal(NotApplyingAtBoot, BootStatus);
             Assert.Equal("1", State()[6]);
 
             // Level 12 with lval 20 is picked up by polling alone, without any user action.
@@ -365,14 +377,45 @@
             string target = "\"" + Launcher + "\"";
             Assert.Equal(target.Length + "#" + target, File.ReadAllText(Shortcut));
             Assert.Equal(15, BootLevel());
-            Assert.Equal("Currently configured to disable autoscaling and apply performance level 15 at startup.", Find<Label>("lblBootStatus").Text);
+            Assert.Equal(ApplyingAtBoot(15), BootStatus);
 
             ClickMenu("Disable apply at boot");
             Assert.False(File.Exists(Shortcut));
             Assert.Null(BootLevel());
-            Assert.Equal("Currently not automatically applying cpu frequency at startup.", Find<Label>("lblBootStatus").Text);
+            Assert.Equal(NotApplyingAtBoot, BootStatus);
             // ClickMenu succeeds here only if the entry has switched back to its apply text.
             ClickMenu("Apply speed at boot");
+        }
+
+        [Fact]
+        public void ApplyAtBootStoresTheLevelOfAManualButton()
+        {
+            // The stored level is the current one however it was reached, here btn768's level 12.
+            Start();
+            Find<Button>("btn768").PerformClick();
+            ClickMenu("Apply speed at boot");
+
+            Assert.True(File.Exists(Shortcut));
+            Assert.Equal(12, BootLevel());
+            Assert.Equal(ApplyingAtBoot(12), BootStatus);
+        }
+
+        [Fact]
+        public void ReapplyingAtBootStoresTheNewLevel()
+        {
+            Start();
+            Find<TrackBar>("tbScale").Value = 15;
+            ClickMenu("Apply speed at boot");
+            ClickMenu("Disable apply at boot");
+
+            // Applying again after a disable stores the level of that moment, not the earlier 15,
+            // and writes the same shortcut as the first apply.
+            Find<TrackBar>("tbScale").Value = 12;
+            ClickMenu("Apply speed at boot");
+            string target = "\"" + Launcher + "\"";
+            Assert.Equal(target.Length + "#" + target, File.ReadAllText(Shortcut));
+            Assert.Equal(12, BootLevel());
+            Assert.Equal(ApplyingAtBoot(12), BootStatus);
         }
 
         [Fact]
@@ -388,9 +431,27 @@
 
             Start();
             Assert.Equal(18, BootLevel());
-            Assert.Equal("Currently not automatically applying cpu frequency at startup.", Find<Label>("lblBootStatus").Text);
+            Assert.Equal(NotApplyingAtBoot, BootStatus);
             ClickMenu("Apply speed at boot");
             Assert.True(File.Exists(Shortcut));
+        }
+
+        [Fact]
+        public void BootIsReportedByTheNextForm()
+        {
+            // With both the shortcut and the stored level left by the first form, the next form
+            // reports the stored level and offers to disable, which removes both again.
+            Start();
+            Find<TrackBar>("tbScale").Value = 15;
+            ClickMenu("Apply speed at boot");
+            _form.Close();
+
+            Start();
+            Assert.Equal(ApplyingAtBoot(15), BootStatus);
+            ClickMenu("Disable apply at boot");
+            Assert.False(File.Exists(Shortcut));
+            Assert.Null(BootLevel());
+            Assert.Equal(NotApplyingAtBoot, BootStatus);
         }
 
         [Fact]
@@ -409,10 +470,7 @@
             // process reads it.
             Find<Button>("btn768").PerformClick();
             _form.Close();
-            using (var key = Registry.LocalMachine.OpenSubKey(AppRegKey))
-            {
-                key.Flush();
-            }
+            FlushRegistry();
 
             Assert.Equal(0, RunLauncher().Item1);
             // Scaling is 0 because the launcher disabled it, and initialized is 0 because it
@@ -420,6 +478,41 @@
             Assert.Equal(new[] { "15", "23", "0", "1", "18", "1", "0" }, State());
         }
 
+        [Fact]
+        public void LauncherFindsNothingAfterDisable()
+        {
+            // Disabling from the form leaves the launcher as if nothing had ever been stored.
+            Start();
+            ClickMenu("Apply speed at boot");
+            ClickMenu("Disable apply at boot");
+            _form.Close();
+            FlushRegistry();
+
+            var run = RunLauncher();
+            Assert.Equal(1, run.Item1);
+            Assert.Contains("No AutoPerformanceLevel", run.Item2);
+        }
+
+        [Fact]
+        public void LauncherAppliesTheLevelOfTheLastApply()
+        {
+            // 15 is stored first, then replaced by 12, so the launcher must apply 12 with lval 20.
+            Start();
+            Find<TrackBar>("tbScale").Value = 15;
+            ClickMenu("Apply speed at boot");
+            ClickMenu("Disable apply at boot");
+            Find<TrackBar>("tbScale").Value = 12;
+            ClickMenu("Apply speed at boot");
+            _form.Close();
+            FlushRegistry();
+
+            Assert.Equal(0, RunLauncher().Item1);
+            Assert.Equal(new[] { "12", "20", "0", "1", "18", "1", "0" }, State());
+            // A second run on the configured device succeeds and leaves the same state.
+            Assert.Equal(0, RunLauncher().Item1);
+            Assert.Equal(new[] { "12", "20", "0", "1", "18", "1", "0" }, State());
+        }
+
         static string Shortcut
         {
             get { return Path.Combine(Device, "Windows", "StartUp", "LeoAutoCpuSpeed.lnk"); }
@@ -437,6 +530,18 @@
             {
                 // Returns null when the value is absent. The constructor ensures the key exists.
                 return key.GetValue("AutoPerformanceLevel");
+            }
+        }
+
+        /// <summary>
+        /// Writes the registry out, so that a launcher started afterwards reads what the form
+        /// stored.
+        /// </summary>
+        static void FlushRegistry()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(AppRegKey))
+            {
+                key.Flush();
             }
         }
 
